Stopping a geoprocessing step can hit the wrong tool run. StopStep takes a job id and a step id but ignores both, and the step object remembers only the run that started last. When one instance runs tools for two steps at once, a stop request for the first cancels the second, and once either run ends, the other can no longer be stopped.

A stop request should cancel every run in progress for exactly that job and step and leave all others alone. If nothing matches, it should do nothing. Stopping a single run with its own ids must keep working.

The class keeps its cancellation state in one field, stepCancellationSource. RunStep assigns a new CancellationTokenSource to it, hands its token to the tool, and sets the field back to null in a finally block. StopStep copies the field and cancels whatever it holds. Its parameters jobId and stepId are never read. That is correct only while an instance has at most one run in progress.

Nothing in the class enforces that limit. RunStep is asynchronous and awaits the tool, so a second call on the same instance can start while the first is still waiting. The StopStep signature, which asks for a job and a step, suggests that an instance is meant to tell runs apart. Whether the code that creates steps shares an instance today still has to be checked, but the class should honour the ids it is given either way.

Take a run for job "J1", step "S1", followed by one for job "J2", step "S1". The first call stores source A in the field and the second overwrites it with source B. StopStep("J1", "S1") then cancels B, so the user loses the tool that was meant to continue, while the tool they wanted to stop carries on. With the new code the list holds two entries, only the first matches "J1" and "S1", and only its source is cancelled.

The finally block fails in a second way. If the J1 run ends first, it sets the field to null although the field now belongs to the J2 run. StopStep("J2", "S1") then finds null and does nothing, so that tool cannot be stopped at all. In the new code EndRun removes only the entry of the run that has ended, so the J2 entry is still there and is cancelled as requested.

I need one piece of state per run, so I replace the field with a list of ActiveRun objects, each with its job id, its step id and its token source. A dictionary keyed by the two ids looks like the obvious choice, but it has a gap: if the same step of the same job is started twice, the second entry either replaces the first or is refused. Replacing brings the present fault back on a smaller scale, and refusing would fail a run that is accepted today. A list holds both, and StopStep cancels both, which is the sensible reading of a request to stop that step.

A match requires both ids. The step id alone is not enough, because two jobs probably can share step ids when they come from the same workflow definition, as in the example above. I compare with plain string equality. The ids are opaque values, so ignoring case could only make two different ids look the same. Two null ids compare as equal, so a run whose arguments carry no ids is still found by a stop request with null ids.

This does change one thing for callers. Today a stop request with any ids cancels the current run, even if the ids are wrong. Afterwards, a request whose ids match no run has no effect and still returns a completed task. That is the point of the change, but it relies on the caller passing the same ids that the step arguments carried. I expect it does, since both probably come from the same server messages, and this is worth confirming.

The position of the registration matters. At present the source is created before the response with ProGPHandled set to true is sent, so a stop request that arrives right after that response already finds something to cancel. I keep that order: RunStep calls BeginRun first, and only then does RunTool send the response. Registering after the send would be simpler, but it would open a short window in which a stop request is lost.

Keeping that order exposes a cleanup problem. The existing finally block belongs to the try around the tool call, and the handled response is sent before that try is entered. If the send throws, the field is never cleared. With a single field the next run overwrites the leftover, but in a list the entry would stay for the life of the instance. The cleanup therefore has to enclose the send as well as the tool call.

I could move the send into the existing try, but its general catch block sends a response with ProGPHandled set to false and rethrows. A failed first send would then trigger a second send, which does not happen now. Instead I make RunStep a thin method that registers the run, awaits RunTool and removes the entry in its own finally block. RunTool keeps the present body and receives a CancellationToken, so the responses, their order and the exceptions remain as they are. The argument cast moves into RunTool along with the body, so the comment on ProGPStepArgs has to name that method.

One consequence is that an entry now lasts until RunTool returns, not just until the tool call ends. A stop request that arrives after the tool has finished but before RunTool returns will therefore cancel a source that is no longer in the way of anything: the token is passed only to OpenToolDialog and ExecuteTool, and by then that call has completed. The outcome is the same as today, when such a request finds null.

StopStep and RunStep can execute on different threads, so every access to the list takes a lock on it. Cancel itself must not be called under that lock. It runs the callbacks registered on the token synchronously, and these may complete the awaited task and lead to EndRun, which changes the list. FindRuns therefore returns a copy made under the lock, and StopStep cancels the copied entries after the lock is released. This also avoids changing a list while it is being enumerated.

For the same reason I do not dispose the token source when a run ends. StopStep may have copied the entry just before EndRun removed it, and calling Cancel on a disposed source throws ObjectDisposedException. The present code does not dispose the source either, so nothing gets worse. Doing it safely would mean coordinating the two methods further, for little gain.

Tests can use the GPHelper property to supply a helper whose tasks stay pending until the test completes them or their token is cancelled. The main case starts J1/S1 and J2/S1 on one instance, stops J1/S1 and checks that only the first token is cancelled. A second case lets the first run finish and then stops the other. Further cases should cover two runs of the same job and step both being cancelled, a stop with unknown ids cancelling nothing, and a run that ends with an exception leaving no entry behind.

@@ -1,8 +1,9 @@
 /*
  * Runs a geoprocessing tool as one workflow step and reports the outcome to the server. RunStep
  * builds the tool name from the step arguments and sends a "handled" response. It then runs the
- * tool through the helper, either as a dialog or directly, with a cancellation token that StopStep
- * can trigger while the run is in progress. Any tool messages are logged and can be saved as a
+ * tool through the helper, either as a dialog or directly, with a cancellation token of its own.
+ * StopStep triggers the tokens of the runs in progress for the given job and step and leaves all
+ * other runs alone. Any tool messages are logged and can be saved as a
  * text attachment on the job. A failure sends a "not handled" response and throws; a success sends
  * the qualifying output parameters as step properties.
  */
@@ -18,7 +19,7 @@
 namespace ArcGIS.Desktop.Workflow.Client.Steps
 {
     /// <summary>
-    /// RunStep casts its argument to this type without a check, so any other StepArgs subtype
+    /// RunTool casts its argument to this type without a check, so any other StepArgs subtype
     /// causes an InvalidCastException there; ValidateStepArgs tests for exactly this type.
     /// </summary>
     internal class ProGPStepArgs : StepArgs
@@ -62,10 +63,38 @@
     internal class ProGPStep : IStep
     {
         /// <summary>
-        /// Set only while a tool run is awaited and cleared in RunStep's finally block; StopStep
-        /// reads it to cancel the current run.
-        /// </summary>
-        private CancellationTokenSource stepCancellationSource;
+        /// One run in progress: the job and step it belongs to, and the source of the token that is
+        /// handed to its tool.
+        /// </summary>
+        private class ActiveRun
+        {
+            public ActiveRun(string jobId, string stepId)
+            {
+                JobId = jobId;
+                StepId = stepId;
+                CancellationSource = new CancellationTokenSource();
+            }
+
+            public string JobId { get; private set; }
+
+            public string StepId { get; private set; }
+
+            public CancellationTokenSource CancellationSource { get; private set; }
+
+            /// <summary>
+            /// Both ids have to match, because steps of different jobs can have the same step id.
+            /// </summary>
+            public bool BelongsTo(string jobId, string stepId)
+            {
+                return JobId == jobId && StepId == stepId;
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry per run in progress. It is a list and not a dictionary, because the same
+        /// step can be running more than once. Every access takes a lock on the list.
+        /// </summary>
+        private readonly List<ActiveRun> activeRuns = new List<ActiveRun>();
 
         private IGPHelper gpHelper;
 
@@ -79,7 +108,31 @@
             set { gpHelper = value; }
         }
 
+        /// <summary>
+        /// Keeps the run registered under its job and step for as long as it lasts, so that StopStep
+        /// can find it. Several runs can be in progress on one instance, each with its own token.
+        /// </summary>
         public async Task<RunStatus> RunStep(StepArgs stepArgs)
+        {
+            // The run is registered before RunTool reports the step as handled, so a stop request
+            // that follows the response at once already finds it.
+            var run = BeginRun(stepArgs.JobId, stepArgs.StepId);
+            try
+            {
+                return await RunTool(stepArgs, run.CancellationSource.Token);
+            }
+            finally
+            {
+                // Reached on every way out, even when the handled response could not be sent, so no
+                // entry outlives its run.
+                EndRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Runs the tool with the given token, processes its messages and reports the outcome.
+        /// </summary>
+        private async Task<RunStatus> RunTool(StepArgs stepArgs, CancellationToken cancellationToken)
         {
             string gpToolName;
             ProGPStepArgs args = (ProGPStepArgs)stepArgs;
@@ -96,7 +149,6 @@
             }
             Logger.Log(() => "Running GP tool " + gpToolName);
             
-            stepCancellationSource = new CancellationTokenSource();
             // The server is told the step is handled before the tool starts; the error and failure
             // paths later send the same response with false.
             SendStepInfoResponse(new ProGPHandledResponse() { JobId = stepArgs.JobId, StepId = stepArgs.StepId, ProGPHandled = true });
@@ -105,11 +157,11 @@
             {
                 if (args.Visible)
                 {
-                    result = await GPHelper.OpenToolDialog(gpToolName, args.Parameters, stepCancellationSource.Token);
+                    result = await GPHelper.OpenToolDialog(gpToolName, args.Parameters, cancellationToken);
                 }
                 else
                 {
-                    result = await GPHelper.ExecuteTool(gpToolName, args.Parameters, stepCancellationSource.Token);
+                    result = await GPHelper.ExecuteTool(gpToolName, args.Parameters, cancellationToken);
                 }
             }
             catch (TaskCanceledException)
@@ -124,11 +176,6 @@
                 // Any other exception is reported as not handled and then rethrown unchanged.
                 SendStepInfoResponse(new ProGPHandledResponse() { JobId = stepArgs.JobId, StepId = stepArgs.StepId, ProGPHandled = false });
                 throw;
-            }
-            finally
-            {
-                // Clearing the source after the run makes a later StopStep call do nothing.
-                stepCancellationSource = null;
             }
 
             // Messages are processed only when present; the IsFailed check below runs either way.
@@ -224,14 +271,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds a run with a token source of its own to the runs in progress.
+        /// </summary>
+        private ActiveRun BeginRun(string jobId, string stepId)
+        {
+            var run = new ActiveRun(jobId, stepId);
+            lock (activeRuns)
+            {
+                activeRuns.Add(run);
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Removes exactly this run, even if the same step is running a second time. The token source
+        /// is not disposed, because StopStep may have found the run already and be about to cancel it.
+        /// </summary>
+        private void EndRun(ActiveRun run)
+        {
+            lock (activeRuns)
+            {
+                activeRuns.Remove(run);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the matching entries, so the caller can use it without the lock.
+        /// </summary>
+        private List<ActiveRun> FindRuns(string jobId, string stepId)
+        {
+            lock (activeRuns)
+            {
+                return activeRuns.Where(r => r.BelongsTo(jobId, stepId)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Cancels every run in progress for the given job and step; does nothing if there is none.
+        /// </summary>
         public Task StopStep(string jobId, string stepId)
         {
-            // Copies the field to a local first, so RunStep's finally block cannot null it between
-            // the null check and the Cancel call.
-            var cancellationSource = stepCancellationSource;
-            if (cancellationSource != null)
-            {
-                cancellationSource.Cancel();
+            // Cancel is called without the lock, because it runs the callbacks registered on the
+            // token, and these can lead to EndRun changing the list.
+            foreach (var run in FindRuns(jobId, stepId))
+            {
+                run.CancellationSource.Cancel();
             }
 
             return Task.CompletedTask;
